The dialogue tests stop short of what their own comments promise. A question is said to open with its first choice selected, yet only the second answer is ever sent. A trigger is said to give the players back after its last line, yet its script has just one line. Nothing checks that a later dialogue still shows after one was dropped, that a call during an open question is dropped, or that a known speaker with an unknown id shows the "text not found" line. Cover these cases and keep every present check.

The weak spot here is that each test exercises the shortest possible script. A question gets one answer, a trigger gets one line, and the test for a dropped call stops as soon as the first script ends. The comments claim more than that, so a regression in the part that is only claimed would pass unnoticed. I want the checks to reach as far as the sentences above them.

The question test shows this most clearly. Its comment says that the first choice is selected, but the body presses the down arrow, confirms, and expects "Leave" in npc.positive. If the popup opened with nothing selected and the first arrow press happened to land on the second choice, the test would probably still pass. If confirming without moving sent nothing at all, it would not notice either.

I therefore turn that test into a theory with the number of down presses and the expected answer as its data. With 0 presses the loop is skipped, Return is pressed at once and the expected value is "Stay". With 1 press the sequence is the one used today and the expected value is still "Leave". The present case survives unchanged in substance, and the default selection gets a check of its own.

A separate copy of the test for the first choice would also work, but it would repeat the popup lookup and the closing assertions for the sake of one missing key press. A third choice would test longer navigation, which is a different subject, so I leave the entry with its two choices. I also assert that alreadyInDialogue is true before answering, because the later check that it is false says little unless it was true first.

Other cases need the same question, so its setup has to be shared. Today the test reaches the private languageXml field by reflection, appends a Dialogue element and writes the Npc entry into it. I move exactly that into a small helper which also creates the Npc object with its MenuClicks component and returns it. The helper belongs after the box is opened, as the present order has it, and its comment says so.

I keep the entry fixed and do not pass the XML in. The language document sits in a static field, and whether it is replaced between tests is something I would have to check. If it is not, several Dialogue elements could pile up in it, and a lookup might find the oldest one. With identical content in every one of them that makes no difference, while varying content could make the tests depend on their order.

With the helper in place, a call made while a question is open becomes easy to cover. The existing test for ignored calls uses plain lines, and a question waits on a popup and not on the text, so the guard could plausibly behave differently there. The new case remembers the single open popup, asks for "Second" from another object, waits a second, and requires the very same popup to be the only one still open.

That case then confirms without moving and expects "Stay" to reach the Npc, no popups left and alreadyInDialogue false. This matters because an intruding script could leave the popup visible and still lose the answer. I also require that the text in the box is not the "text not found" line for "Second". I do not pin what the box does show during a question, since nothing in these tests states it.

The lookup of a missing entry has two levels, speaker and id. Asking for "Nobody" probably fails at the speaker already. The helper provides a speaker that exists but has only "Ask", so asking it for "Other" gets past the first level and should give "text not found for Npc with id Other". I check as well that no popup opens, which would show the wrong entry being picked, and that the stub engine recorded no exception.

The test for the dropped second call ends by confirming the first line, seeing alreadyInDialogue false and reading "First" still in the box. That proves the second call was not queued, but not that the system is usable afterwards. A guard that was left half set by the dropped call could silence everything that follows. So I start a "Third" dialogue from the same caller and expect alreadyInDialogue to be true and the text to name "Third".

The trigger test has a dialogueList of one entry, with the id "Look" and a camera target. With one entry, the first line is also the last, so giving the players back after any line looks the same as giving them back after the last. I add a second entry, "Read", without a camera target. After "Look" ends, PlayerInfo.cutscene must still be true and the box must show "Read"; only after the remaining confirms may cutscene be false.

Timing needs some care there. A confirm during typing only completes the line, so a single press too early would leave "Look" in the box and make the new assertion fail for the wrong reason. I wait another five seconds after checking "Look", which should be ample for such a short line, and then press Return once. The two presses that already close the test stay, since they cope with "Read" still being typed.

Together these tests should pin the default answer, the moved answer, a question left alone by an intruder, the missing id, a fresh start after a dropped call and the hold on the players between lines. No present assertion goes away: the literal "Leave" becomes one of the two data rows, and the one-line trigger script grows to two. Only tests change, so if one of the new cases fails, the dialogue code itself deserves a look before the expectation is relaxed.

@@ -16,6 +16,15 @@
         d.StartCoroutine(d.OpenDialogueBox(Vector3.zero));
         Seconds(0.3f);
         return d;
+    }
+
+    // An NPC whose only script is "Ask", a question with the choices Stay and Leave; to be called after Box.
+    static MenuClicks Asker()
+    {
+        var xml = (XmlDocument)typeof(TranslationSystem).GetField("languageXml", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var dialogue = xml.DocumentElement.AppendChild(xml.CreateElement("Dialogue"));
+        dialogue.InnerXml = "<Npc><dialogueAsk><question><c event='Positive' p='Stay'>Stay</c><c event='Positive' p='Leave'>Leave</c></question></dialogueAsk></Npc>";
+        return Obj("Npc").AddComponent<MenuClicks>();
     }
 
     // A script shows its lines in the opened box, the speaker's portrait on its side with his name and hearts; a
@@ -51,7 +60,8 @@
         Assert.Null(StubEngine.LastException);
     }
 
-    // Only one script runs at a time: a second call while one is showing is dropped, not queued.
+    // Only one script runs at a time: a second call while one is showing is dropped, not queued. Once the first has
+    // ended, the next call shows its line as usual.
     [Fact]
     public void ASecondDialogueWhileOneRunsIsIgnored()
     {
@@ -66,29 +76,71 @@
         Frames(2);
         Assert.False(d.alreadyInDialogue);
         Assert.Equal("text not found for Nobody with id First", d.myWriter.dialogueText.text);
+        d.StartCoroutine(d.ShowDialogue("Nobody", "Third", caller));
+        Seconds(1);
+        Assert.True(d.alreadyInDialogue);
+        Assert.Equal("text not found for Nobody with id Third", d.myWriter.dialogueText.text);
+        Assert.Null(StubEngine.LastException);
     }
 
-    // A <question> shows its choices in the choice popup, the first selected; the chosen one's event (with its "p")
-    // reaches the NPC, the popup closes and the script ends.
-    [Fact]
-    public void AQuestionSendsTheChosenChoiceToTheNpc()
+    // A <question> shows its choices in the choice popup, the first selected, so a confirm alone takes it; the chosen
+    // one's event (with its "p") reaches the NPC, the popup closes and the script ends.
+    [Theory]
+    [InlineData(0, "Stay")]
+    [InlineData(1, "Leave")]
+    public void AQuestionSendsTheChosenChoiceToTheNpc(int downs, string chosen)
     {
         var d = Box();
-        var xml = (XmlDocument)typeof(TranslationSystem).GetField("languageXml", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var dialogue = xml.DocumentElement.AppendChild(xml.CreateElement("Dialogue"));
-        dialogue.InnerXml = "<Npc><dialogueAsk><question><c event='Positive' p='Stay'>Stay</c><c event='Positive' p='Leave'>Leave</c></question></dialogueAsk></Npc>";
-        var npc = Obj("Npc").AddComponent<MenuClicks>();
+        var npc = Asker();
         d.StartCoroutine(d.ShowDialogue("Npc", "Ask", npc.gameObject));
         Frames(2);
         var choices = Assert.Single(PopupManager.instance.currentPopups).GetComponentsInChildren<SendMessageOnClick>();
         Assert.Equal(new[] { "Stay", "Leave" }, System.Array.ConvertAll(choices, c => c.transform.GetChild(1).GetComponent<FText>().text));
-        Press(KeyCode.DownArrow);
-        Frames(2);
+        Assert.True(d.alreadyInDialogue);
+        for (var i = 0; i < downs; i++)
+        {
+            Press(KeyCode.DownArrow);
+            Frames(2);
+        }
         Press(KeyCode.Return);
         Frames(2);
-        Assert.Equal("Leave", npc.positive);
+        Assert.Equal(chosen, npc.positive);
         Assert.Empty(PopupManager.instance.currentPopups);
         Assert.False(d.alreadyInDialogue);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // An open question is still the running script: a call meanwhile is dropped and leaves the popup and its answer alone.
+    [Fact]
+    public void ADialogueDuringAQuestionIsIgnored()
+    {
+        var d = Box();
+        var npc = Asker();
+        d.StartCoroutine(d.ShowDialogue("Npc", "Ask", npc.gameObject));
+        Frames(2);
+        var popup = Assert.Single(PopupManager.instance.currentPopups);
+        d.StartCoroutine(d.ShowDialogue("Nobody", "Second", Obj("Other")));
+        Seconds(1);
+        Assert.Same(popup, Assert.Single(PopupManager.instance.currentPopups));
+        Assert.NotEqual("text not found for Nobody with id Second", d.myWriter.dialogueText.text);
+        Press(KeyCode.Return);
+        Frames(2);
+        Assert.Equal("Stay", npc.positive);
+        Assert.Empty(PopupManager.instance.currentPopups);
+        Assert.False(d.alreadyInDialogue);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // A speaker the language file knows, asked for an id he lacks, shows the "text not found" line too, and no popup.
+    [Fact]
+    public void AMissingIdOfAKnownSpeakerShowsTextNotFound()
+    {
+        var d = Box();
+        var npc = Asker();
+        d.StartCoroutine(d.ShowDialogue("Npc", "Other", npc.gameObject));
+        Seconds(1);
+        Assert.Equal("text not found for Npc with id Other", d.myWriter.dialogueText.text);
+        Assert.Empty(PopupManager.instance.currentPopups);
         Assert.Null(StubEngine.LastException);
     }
 
@@ -108,7 +160,11 @@
         var trigger = Obj("Sign").AddComponent<ManualDialogueTrigger>();
         trigger.balloonPosition = trigger.transform;
         trigger.onFinish = new UnityEngine.Events.UnityEvent();
-        trigger.dialogueList = new[] { new DialogueObject { dialogueName = "Nobody", dialogueID = "Look", cameraTarget = Obj("Spot").transform } };
+        trigger.dialogueList = new[]
+        {
+            new DialogueObject { dialogueName = "Nobody", dialogueID = "Look", cameraTarget = Obj("Spot").transform },
+            new DialogueObject { dialogueName = "Nobody", dialogueID = "Read" }
+        };
         trigger.currentPlayer = PlayersManager.instance.players[0].myCharacter;
         trigger.PlayersEnteredMyTrigger();
         Seconds(1);
@@ -116,6 +172,11 @@
         Seconds(2);
         Assert.True(PlayerInfo.cutscene);
         Assert.Equal("text not found for Nobody with id Look", DialogueSystem.instance.myWriter.dialogueText.text);
+        Seconds(5);
+        Press(KeyCode.Return);
+        Seconds(1);
+        Assert.True(PlayerInfo.cutscene);
+        Assert.Equal("text not found for Nobody with id Read", DialogueSystem.instance.myWriter.dialogueText.text);
         Press(KeyCode.Return);
         Seconds(1);
         Press(KeyCode.Return);
